PacmanRED breaks off its chases for poor reasons. A single slow frame, even one spent speeding up from rest, forces Scatter. If the timed phase runs out during that forced Scatter, the chase that follows is cancelled at once. The forced Scatter can also head for a point right beside the truck.

Only a crawl lasting about half a second, adjustable in the inspector, should force Scatter. That Scatter should lead away from the truck, with the number of candidate points adjustable too. Afterwards Chase should get a full 7 to 12 seconds. Ordinary Scatter and the 3-second length stay unchanged.

The chase gives up on one reading. ChaseMovement compares agent.velocity.sqrMagnitude with 2 and starts changeStateManual the moment it is lower. The comment there already admits that this also holds while the agent is accelerating from rest. So a chase that starts with the agent standing still is broken off in its first frame, although nothing is in the way.

Take level 1, where full speed is 2 and the squared speed is 4. An agent at rest has a squared speed of 0, which is below 2, so the present test forces three seconds of Scatter immediately. The header says Start enters Chase at once, so the opening chase probably falls into exactly this trap. The same applies when a timed Scatter ends while the agent is waiting at its point.

The second weakness is in changeState. It picks a wait from the state, sits it out with WaitForSeconds, then holds while isManualChanging is set, and then flips whatever state it finds. When the wait runs out during a forced Scatter, changeStateManual ends by setting Chase, and changeState turns that straight back into Scatter. The chase that was meant to resume lasts about a frame.

With numbers: suppose a chase phase begins at second 10 and draws a wait of 7, and a stall begins a forced Scatter at second 16. The wait ends at 17, the flip is held until 19, Chase returns at 19 and is flipped away almost at once for another five seconds. The agent therefore spends about eight seconds scattering because of one stall. I want Chase to resume at 19 and last until somewhere between 26 and 31.

A related case sits at the top of the loop. If a forced Scatter happens to be running when the loop chooses its wait, it sees Scatter and picks 5 seconds, although the state is about to become Chase. The phase length then belongs to a mode the agent is no longer in. Waiting for isManualChanging to clear before reading the state removes that mismatch as well.

For the stall I accumulate time rather than lower the threshold. A smaller threshold would still catch an agent at rest, because its speed is zero, and it would miss real crawling. Counting Time.deltaTime while the squared speed is under 2, and clearing the count as soon as it is not, separates a start from a stall. I keep the comparison with 2 itself as it is.

Half a second is the default tolerance. If the agent accelerates at 8 units per second squared, it passes 1.41 units per second after about 0.18 seconds, and even a full reversal at speed 2 spends only about 0.35 seconds in the slow range. The real acceleration is probably set on the agent component and should be checked there. That uncertainty is why the tolerance is a public field like the other settings.

I put the limit check inside the slow branch on purpose. If it stood on its own, a tolerance of zero would force Scatter even at full speed, since zero is not less than zero. Nested in the slow branch, a tolerance of zero simply reacts to the first slow frame, which is how it behaves today. That gives anyone who prefers the old reaction a sensible way back.

The count must not leak from one chase into the next. A timed flip could arrive after 0.4 seconds of crawling, and the next chase would then have only 0.1 left. I route the flips in both coroutines through one small method that clears the count along with setting the state. Because changeStateManual runs up to its first yield as soon as it is started, the count is already zero when the stall that triggered it is handled.

For the timed cycle I considered pausing the remaining time and continuing it after the forced Scatter. That is closer to the present wording, but a chase with 0.2 seconds left would still be cut short almost immediately. Dropping the interrupted phase and starting a new one is simpler and always gives a usable chase. It does need a per-frame countdown in place of WaitForSeconds, since the loop has to notice the interruption while it is still counting.

The consequence is that a chase which keeps stalling may never reach its timed Scatter. I accept that, because each stall already brings its own three-second break. If the countdown reaches zero in the same frame that a forced Scatter begins, the check after the inner loop sends control back to the top rather than flipping, so the forced break still wins.

The third piece is where the forced Scatter goes. The generator holds one free point and replaces it only when nextPoint is raised, so a break may use an old point lying right beside the truck. I raise nextPoint after setting isManualChanging, and the generator then draws several points and keeps the one farthest from the truck. Doing this in the generator matters, because arrival during a chase raises the same flag and would overwrite a point written from elsewhere. Ordinary Scatter keeps its single random draw from the same rectangle.

Farthest of six is a preference and not a guarantee: in a small rectangle every candidate may be close, and the path to the chosen one may still pass the truck. A hard minimum distance could fail to find any point, whereas this always returns one, even if the number of tries is set to zero. I compare positions at the agent's own height so that a difference in height does not count. The truck reference is already required before the first Update in Chase, so this adds no new setup demand.

The existing tests expect the red ghost to be chasing with a squared speed above 2 within 5 seconds, and then to reach Scatter within 15. Arrival at the truck still reduces the agent to a crawl, so that Scatter should come about half a second after arrival. New tests should pin down that a start from rest stays in Chase, that a crawl beyond the tolerance forces Scatter, that a brief burst of speed resets the count, and that a phase expiring during a forced Scatter is followed by at least 7 seconds of Chase when nothing stalls it.

@@ -3,8 +3,10 @@
  * modes. In Scatter it heads to random points in the level rectangle. In Chase it targets a spot
  * just ahead of the GameController-tagged object's truckController mesh. Start enters Chase at
  * once and starts the point generator. After 10 seconds it launches changeState, which gives
- * Scatter 5 seconds and Chase a random 7 to 12 seconds. A chase that slows to a crawl starts
- * changeStateManual, which forces 3 seconds of Scatter and pauses the timed cycle.
+ * Scatter 5 seconds and Chase a random 7 to 12 seconds. A chase that stays at a crawl for
+ * stallLimit seconds starts changeStateManual, which forces 3 seconds of Scatter towards a point
+ * away from the truck. The timed cycle drops the phase it was in and begins a full Chase phase
+ * once the forced Scatter is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,20 @@
 	protected Vector3 freePoint;
 	bool nextPoint = false;
 	/// <summary>
+	/// Seconds a chase may crawl without a break before it is forced into Scatter. Speeding up from
+	/// rest or turning round has to fit inside this time.
+	/// </summary>
+	public float stallLimit = 0.5f;
+	/// <summary>
+	/// Random points drawn for a forced Scatter; the one farthest from the truck is used.
+	/// </summary>
+	public int breakPointTries = 6;
+	/// <summary>
+	/// How long the present chase has been crawling. switchState clears it, so no chase inherits
+	/// time from the one before.
+	/// </summary>
+	float stalledFor = 0;
+	/// <summary>
 	/// Found once in Start; ChaseMovement reads truckC.mesh.forward every frame, so both must exist
 	/// before the first Update in Chase.
 	/// </summary>
@@ -45,7 +61,8 @@
 	public float[] packagePosLevel03;
 	public float[] packagePosLevel04;
 	/// <summary>
-	/// True while a forced Scatter runs; changeState waits on it before flipping state.
+	/// True while a forced Scatter runs. changeState gives up its timed phase when this is raised,
+	/// and freePointGenerator draws points away from the truck.
 	/// </summary>
 	public bool isManualChanging = false;
 
@@ -108,13 +125,22 @@
  
 	 while(true)
 	 {		
-		// The wait is chosen from the state at the start of the loop. The integer overload
-		// Random.Range(7,13) excludes 13, so Chase lasts 7 to 12 whole seconds.
-		if(state == PacmamState.Scatter) yield return new WaitForSeconds(5); else yield return new WaitForSeconds(Random.Range(7,13));
+		// A phase is only measured while no forced Scatter runs, so its length is never chosen
+		// from a Scatter that changeStateManual is about to end.
 		while(isManualChanging) yield return null;
-		// This flips whatever state holds after the waits. If a forced Scatter was running when
-		// the timer ran out, it ends by setting Chase, and this flips straight to Scatter.
-		if(state == PacmamState.Scatter) state=PacmamState.Chase; else if(state == PacmamState.Chase) state=PacmamState.Scatter;		
+		// The integer overload Random.Range(7,13) excludes 13, so Chase lasts 7 to 12 whole
+		// seconds.
+		float timeLeft = 5;
+		if(state == PacmamState.Chase) timeLeft = Random.Range(7,13);
+		while(timeLeft > 0 && !isManualChanging)
+		{
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+		// A forced Scatter cuts the phase short. What was left of it is dropped, and the Chase
+		// that follows gets a whole phase of its own.
+		if(isManualChanging) continue;
+		if(state == PacmamState.Scatter) switchState(PacmamState.Chase); else switchState(PacmamState.Scatter);
 	 }//while
 
 	}
@@ -126,10 +152,22 @@
 	public IEnumerator changeStateManual()
 	{
 		isManualChanging = true;
-		state=PacmamState.Scatter;
+		switchState(PacmamState.Scatter);
+		// Asks the generator for a new point. isManualChanging is already set, so that point is
+		// drawn away from the truck.
+		nextPoint = true;
 		yield return new WaitForSeconds(3);
-		state=PacmamState.Chase;
+		switchState(PacmamState.Chase);
 		isManualChanging = false;
+	}
+
+	/// <summary>
+	/// Both coroutines change state through here, so every chase starts with a clean stall count.
+	/// </summary>
+	void switchState(PacmamState next)
+	{
+		stalledFor = 0;
+		state = next;
 	}
  	 	 	 
 
@@ -141,11 +179,36 @@
 	{
 		while (true) 
 		{ 
-			freePoint.x = Random.Range(packagePos01, packagePos02);
-			freePoint.z = Random.Range(packagePos03, packagePos04);
-			freePoint.y = transform.position.y;
+			freePoint = isManualChanging ? drawBreakPoint() : drawPoint();
 			while (!this.nextPoint) yield return null;nextPoint=false;
 		}
+	}
+
+	/// <summary>
+	/// One random point in the rectangle of the current level, at the agent's own height.
+	/// </summary>
+	Vector3 drawPoint()
+	{
+		float x = Random.Range(packagePos01, packagePos02);
+		float z = Random.Range(packagePos03, packagePos04);
+		return new Vector3(x, transform.position.y, z);
+	}
+
+	/// <summary>
+	/// Keeps the farthest from the truck of breakPointTries random points. At least one point is
+	/// always drawn, and height does not count towards the distance.
+	/// </summary>
+	Vector3 drawBreakPoint()
+	{
+		Vector3 truckPos = truckTransform.position;
+		truckPos.y = transform.position.y;
+		Vector3 best = drawPoint();
+		for (int i = 1; i < breakPointTries; i++)
+		{
+			Vector3 point = drawPoint();
+			if ((point - truckPos).sqrMagnitude > (best - truckPos).sqrMagnitude) best = point;
+		}
+		return best;
 	}
 
 
@@ -203,9 +266,14 @@
 			agent.destination = goToPoint;	
 
 			// A squared speed under 2 means under about 1.41 units per second. At level 1 full
-			// speed, 2, gives 4. This also holds while the agent is still accelerating from rest.
-			if(agent.velocity.sqrMagnitude < 2f) 
-			StartCoroutine(changeStateManual());		
+			// speed, 2, gives 4. This also holds while the agent is still accelerating from rest,
+			// so only a crawl that lasts stallLimit seconds counts as a stall.
+			if(agent.velocity.sqrMagnitude < 2f)
+			{
+				stalledFor += Time.deltaTime;
+				if(stalledFor >= stallLimit) StartCoroutine(changeStateManual());
+			}
+			else stalledFor = 0;
 			
 			// Arrival handling matches Scatter: crawl speed plus the nextPoint signal.
 			if(agent.remainingDistance < 1)
